Save data has no direct way to hold a date and time. Anyone storing when something happened has to pick a number or text encoding by hand and undo it the same way on load. Let a DateTime be stored as a save value and cast back without losing precision or its UTC, local or unspecified kind. Unusable data should yield a default, and the stored format must stay as it is.

SaveValue is the place where basic types turn into save values and back, and long and bool each have a pair of operators for it. DateTime has none, so assigning one to a SaveValue does not compile, and a caller has to reduce it to ticks or text first. Durations already have SaveUtils.LoadTimeSpan, which takes a SaveValue; points in time probably have nothing comparable. The cause is simply a missing pair of conversions.

The obvious encoding is ticks through the long conversion, but I decide against it. Ticks alone drop the Kind, so a UTC time and an unspecified one become indistinguishable. A tick count also has about eighteen digits, and whether SaveNumber holds all of them would still have to be checked. Text in the round-trip "o" format avoids both questions: it carries seven fractional digits, which is every tick, and it marks the Kind. Holding it in a SaveString also means no new type code, so the stored format stays as it is. A dedicated subclass would need a new code that existing readers do not know.

Writing is implicit, like the other conversions into SaveValue. Reading is explicit, as it is for long: this is text being interpreted, and an implicit operator could also join in where existing code relies on the other implicit conversions. For 2024-03-01 12:30:00 UTC, the present lines offer no conversion at all; the new ones store "2024-03-01T12:30:00.0000000Z", and the cast returns the same moment with Kind Utc. The RoundtripKind style matters here, because without it the parser would turn that value into local time. Both directions use the invariant culture, so a save does not depend on the player's regional settings.

The header comment promises a default instead of an exception on a mismatch or null, and the new cast has to honour that. A null, a SaveBool or a SaveNumber fails the as test and gives default(DateTime), which is midnight on 1 January of year 1. A SaveString holding "yesterday" passes that test but fails TryParseExact, and gives the same default. The price is that a genuinely stored default(DateTime) looks like a missing one, just as a stored 0 does for long. The header lists the defaults and speaks of a matching subclass, so it needs to mention the new default and the fact that a DateTime lives in a SaveString.

A test should pin the round trip for Utc and Unspecified values with a non-zero last tick, comparing both Ticks and Kind, and the default for null, a bool and malformed text. Local deserves its own case: its text includes the offset, so on a machine in another time zone it reads back as the same instant in that machine's local time, not the same clock reading. It is also worth running the round trip under a culture with a non-Gregorian calendar.

@@ -1,11 +1,12 @@
 /*
  * Provides the base for save values, with conversions between them and basic types. Converting a
  * basic type into a SaveValue creates the matching concrete subclass. Converting back tests the
- * type with as and returns a default (empty string, 0 or false) on a mismatch or null instead of
- * throwing. Instantiate maps a type code read from a stream to an empty instance that ReadBinary
- * then fills.
+ * type with as and returns a default (empty string, 0, false or default(DateTime)) on a mismatch
+ * or null instead of throwing. A DateTime has no subclass of its own and is held as a SaveString.
+ * Instantiate maps a type code read from a stream to an empty instance that ReadBinary then fills.
  */
 using System;
+using System.Globalization;
 
 namespace BRIBEVEL.Core
 {
@@ -91,6 +92,37 @@
             return (long)saveNumber;
         }
 
+        /// <summary>
+        /// Stored as round-trip ("o") text, which keeps every tick and the Kind.
+        /// </summary>
+        public static implicit operator SaveValue(DateTime val)
+        {
+            return new SaveString(val.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Requires an explicit cast, like long. Text in any other format yields
+        /// default(DateTime), as a mismatched type does.
+        /// </summary>
+        public static explicit operator DateTime(SaveValue val)
+        {
+            var saveString = val as SaveString;
+            if (saveString == null)
+            {
+                return default(DateTime);
+            }
+
+            DateTime result;
+            // RoundtripKind keeps a UTC value in UTC instead of converting it to local time.
+            if (!DateTime.TryParseExact(saveString.Value, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result))
+            {
+                return default(DateTime);
+            }
+
+            return result;
+        }
+
         public static implicit operator SaveValue(bool val)
         {
             return new SaveBool(val);
